When setting aside a goods receipt also takes over new sale prices, a product whose items carry different new prices is silently skipped. The successful result should carry a message naming those products, so the user learns which prices still need deciding.

When one product appears on several items of a receipt, its new gross sale price is taken over only if the items agree. The comment beside the check gives the rule: 1200 and 1200 yield one price, 1200 and 1250 yield two, and then the product is skipped. Leaving the price alone is right, since nothing says which value is meant. The gap is in the success result, which sets only Sikeres and EladasiArValtozott. The latter can be false because nothing was due to change or because the only product was in conflict, and when other products did change it says nothing about the skipped one.

I fill the existing Uzenet on the successful result, and only when eladasiArakAtvetele is set, because otherwise no price was expected to move. Collecting conflicts inside the adoption step would need another parameter passed through a method that also serves a caller with no use for it. A small helper beside the price grouping can work from the saved item rows instead. It applies the same null checks on termek_id and uj_brutto_eladasi_egysegar, and reads termek_nev so that the user sees names, not ids.

Take one product with two items at 1200 and 1250. Today the result is successful and has no message about it. With the change it is still successful, the price is still not taken over, and Uzenet holds an explanation followed by the product's name. With 1200 and 1200 the message is an empty string. An item without a new price does not count as a disagreement, so 1200 beside an empty price gives no message either. Each product is named once, however many items it has.

A test should pin down the conflicting pair, the agreeing pair, and the conflicting pair with price adoption switched off, which must give an empty message. MainWindow receives this result from Felretesz; whether it displays Uzenet after a success still has to be checked, as it may so far do so only for failures. Sikeres stays true, so a conflict does not turn a completed save into an error.

@@ -329,7 +329,9 @@
             return new BevetelezesFelretetelEredmeny
             {
                 Sikeres = true,
-                EladasiArValtozott = erintettTermekAllapotok.Count > 0
+                EladasiArValtozott = erintettTermekAllapotok.Count > 0,
+                // Conflicting prices do not fail the save, so they are only reported here.
+                Uzenet = eladasiArakAtvetele ? ElteroEladasiArUzenet(szavatosagiUjSorok) : ""
             };
         }
 
@@ -428,6 +430,24 @@
         }
 
         /// <summary>
+        /// Names each product whose items propose more than one new gross sale price, or returns an
+        /// empty string when there is no such product.
+        /// </summary>
+        private static string ElteroEladasiArUzenet(IEnumerable<DataRow> tetelek)
+        {
+            string[] termekNevek = tetelek
+                .Where(tetel => !tetel.IsNull("termek_id") && !tetel.IsNull("uj_brutto_eladasi_egysegar"))
+                .GroupBy(tetel => tetel.Field<int>("termek_id"))
+                .Where(csoport => csoport.Select(tetel => tetel["uj_brutto_eladasi_egysegar"]).Distinct().Count() > 1)
+                .Select(csoport => csoport.First()["termek_nev"].ToString())
+                .ToArray();
+            return termekNevek.Length == 0
+                ? ""
+                : "Az alábbi termékek eladási ára nem változott, mert a tételeken eltérő új bruttó eladási ár szerepel:\r\n\r\n"
+                    + string.Join("\r\n", termekNevek);
+        }
+
+        /// <summary>
         /// For each product a price is written only when its items agree on one valid value that
         /// differs from the current price. Each changed row is snapshotted into
         /// erintettTermekAllapotok before the write, so callers can restore it and count the
@@ -442,7 +462,8 @@
             foreach (var termekArak in EladasiArakTermekenkent(tetelek))
             {
                 // Take(2) is enough to tell agreement from conflict. Items proposing 1200 and 1200
-                // yield one price; 1200 and 1250 yield two, and the product is skipped.
+                // yield one price; 1200 and 1250 yield two, and the product is skipped. Felretesz
+                // names such products in its result message.
                 decimal[] ujArak = termekArak.Distinct().Take(2).ToArray();
                 if (ujArak.Length != 1)
                 {
